Opening the channel tune dialog does far more work than its lists need. The six 256-entry power, band-pass and squelch lists are filled one item at a time, and each of the sixteen dB levels is formatted again for every one of the eleven lists that show it. Tuning goes channel by channel, so this cost comes back with every dialog. Please make filling the lists cheaper. Every list must still show the same entries in the same order with the same default selection, so that a selected index keeps its meaning.

The setup code fills two families of drop-down lists. The first loop runs i from 0 to 255 and adds a voltage text to four lists and a squelch text to two more. The dB loops then add sixteen level texts to eleven lists: cbTxAudioMOD, cbAllValue, cbCTC0 to cbCTC7 and cbDCS. Every entry goes in through its own Items.Add call, which makes 1536 calls for the first family and 176 for the second.

There are two separate sources of waste. The voltage loop at least formats its text once in sItem and reuses it, but it still inserts items singly. The dB loops are worse: each list gets its own string.Format call with exactly the same format and arguments, so one level is computed and formatted eleven times in a row. That is 176 format calls for sixteen distinct strings, with the doubles and ints boxed each time.

Single inserts matter because a combo box may update itself after each Add, whereas AddRange brackets the whole batch with BeginUpdate and EndUpdate. The native control still has to receive every string, so I don't expect the insert cost to vanish, only the per-item overhead around it. I have no timings, so I make no claim about how much faster the dialog opens. The call counts come straight from the loops. A new FormChannelTune is built for a given channel when the user tunes it, so this setup probably repeats often in a session.

My approach is to let the loops produce only the texts and to hand each finished set to its lists afterwards. I need three arrays: 256 voltage texts, 256 squelch texts and 16 level texts. I declare them as object[] because that is what AddRange takes, so no array conversion is involved. The loops keep their bounds, branches and format strings, and only the destination of each string changes.

The simplest alternative is to wrap the present loops in BeginUpdate and EndUpdate for each list. That would stop the repeated updates but keep all 176 format calls, and it would add thirty-four more lines of list handling. Keeping the arrays in static fields would save even the remaining formatting on later openings, but the F1 format follows the current culture's decimal separator, so a stored text could go stale if the culture changes. Arrays local to the method avoid that question and are cheap enough.

Position is what has to be exactly right, because the selected index carries meaning here: the printed code after the colon equals the list index. The first dB loop prints 7 - i, so I store at 7 - i. The second prints i + 7, so I store at i + 7. Together they cover slots 0 to 15 with no gap and no overlap. That matters more than it did with Add, since a missed slot would leave a null in the array and AddRange would throw.

Take the voltage loop at i = 128. Today it formats "1656mV : 128" once and calls Add on cbLowPower, cbMidPower, cbHighPower and cbRxBpf, then formats "0" and adds it to cbSqRefN and cbSqRefW. With the arrays, the same two strings land in slot 128 of oVoltItems and oSquelchItems, and no list is touched inside the loop. After AddRange, index 128 in each of the six lists reads exactly as it does now.

For the levels, take i = 1 in the second dB loop. Today "－0.4dB : 08" is built eleven times and appended to eleven lists, where it becomes index 8. In the new form it is built once, stored in oLevelItems[8] and passed to all eleven lists. The zero level behaves the same way: i = 0 in the first loop gives "    0.0dB : 07" in slot 7, which is the entry the default selection relies on. The four-space padding, the full-width signs and the leading zero for codes below 10 are untouched.

The order relative to the selections also needs care. cbLowPower.SelectedIndex = 0 follows the first loop directly, so the six AddRange calls go between the two. Setting cbAllValue to 7 also pushes 7 into all eight CTC lists, so every level list has to be filled before any of those assignments. A foreach over the eleven lists right after the second dB loop guarantees that. Adding items raises no selection change, so the handler fires at the same moments as before.

A test should open the dialog and check that the voltage and squelch lists hold 256 items and the level lists 16. It should compare a few texts by index: 0, 128 and 255 for the long lists, and 0, 7, 8, 10 and 15 for the levels, since those sit on the branch boundaries. Comparing all eleven level lists with each other would catch one being left out of the foreach. The comments describing the entries stay true, because the loops still build those same texts.

@@ -102,23 +102,29 @@
 			// For channel 3 the title reads "Channel Tune : 3".
 			this.Text = string.Format("Channel Tune : {0:D}", _channel);
 			string sItem = string.Empty;
+			object[] oVoltItems = new object[256];
+			object[] oSquelchItems = new object[256];
+			object[] oLevelItems = new object[16];
 			for (int i = 0; i < 256; i++)
 			{
 				// Each of the 256 entries pairs a scaled voltage with the raw index, so the
 				// selected index is the byte value. For example, i = 128 gives (int)(3300.0 / 255
 				// * 128) = 1656, shown as "1656mV : 128".
 				sItem = string.Format("{0:D}mV : {1:D}", (int)(3300.0 / 255 * i), i);
-				cbLowPower.Items.Add(sItem);
-				cbMidPower.Items.Add(sItem);
-				cbHighPower.Items.Add(sItem);
-				cbRxBpf.Items.Add(sItem);
+				oVoltItems[i] = sItem;
 
 				// Only the second argument is printed, so the squelch lists show i - 128. Index 0
 				// reads "-128", index 128 reads "0" and index 255 reads "127".
 				sItem = string.Format("{1:D}", (int)(3300.0 / 255 * i), (i - 128));
-				cbSqRefN.Items.Add(sItem);
-				cbSqRefW.Items.Add(sItem);
-			}
+				oSquelchItems[i] = sItem;
+			}
+			// AddRange fills a list in one batch, without an update after every item.
+			cbLowPower.Items.AddRange(oVoltItems);
+			cbMidPower.Items.AddRange(oVoltItems);
+			cbHighPower.Items.AddRange(oVoltItems);
+			cbRxBpf.Items.AddRange(oVoltItems);
+			cbSqRefN.Items.AddRange(oSquelchItems);
+			cbSqRefW.Items.AddRange(oSquelchItems);
 			cbLowPower.SelectedIndex = 0;
 			cbMidPower.SelectedIndex = 0;
 			cbHighPower.SelectedIndex = 0;
@@ -135,63 +141,28 @@
 			{
 				if (i == 0)
 				{
-					cbTxAudioMOD.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbAllValue.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC0.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC1.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC2.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC3.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC4.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC5.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC6.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC7.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbDCS.Items.Add(string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
+					oLevelItems[7 - i] = string.Format("    {0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i);
 				}
 				else
 				{
-					cbTxAudioMOD.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbAllValue.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC0.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC1.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC2.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC3.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC4.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC5.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC6.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbCTC7.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
-					cbDCS.Items.Add(string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i));
+					oLevelItems[7 - i] = string.Format("＋{0:F1}dB : 0{1:D}", 2.8 * i / 7, 7 - i);
 				}
 			}
 			for (int i = 1; i <= 8; i++)
 			{
 				if (i == 1 || i == 2)
 				{
-					cbTxAudioMOD.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbAllValue.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbCTC0.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbCTC1.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbCTC2.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbCTC3.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbCTC4.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbCTC5.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbCTC6.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbCTC7.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
-					cbDCS.Items.Add(string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7));
+					oLevelItems[i + 7] = string.Format("－{0:F1}dB : 0{1:D}", 3.2 * i / 8, i + 7);
 				}
 				else
 				{
-					cbTxAudioMOD.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbAllValue.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbCTC0.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbCTC1.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbCTC2.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbCTC3.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbCTC4.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbCTC5.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbCTC6.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbCTC7.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
-					cbDCS.Items.Add(string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7));
+					oLevelItems[i + 7] = string.Format("－{0:F1}dB : {1:D}", 3.2 * i / 8, i + 7);
 				}
+			}
+			foreach (ComboBox cbLevel in new ComboBox[] { cbTxAudioMOD, cbAllValue, cbCTC0, cbCTC1, cbCTC2,
+				cbCTC3, cbCTC4, cbCTC5, cbCTC6, cbCTC7, cbDCS })
+			{
+				cbLevel.Items.AddRange(oLevelItems);
 			}
 			// Index 7 is the 0.0dB entry. Setting cbAllValue raises
 			// cbAllValue_SelectedIndexChanged, which also sets all eight CTC lists to 7.
